Several screens have prefabs that come as a numbered run: the Shop JewelBop items, the ShowMain balloons, the StaffRoll02 classes and the Title screens. Code that holds a number has no direct way to get the matching path today. It must switch over single constants, build the string itself or count positions in the full folder list. Building is a trap for the balloons, because the first file carries no digit. We want to pick these paths by number, with a number outside the run failing at once. Existing constants and folder lists must keep their values and order.

The need comes from how the paths are exposed. In these four screen classes each prefab has its own Path_ constant, and each class also has a Paths collection that lists the whole folder. That serves a caller who knows at compile time which prefab it wants, and one who wants to download everything. It does not serve a caller who holds a number at run time and wants the balloon, class or title screen that goes with it.

Such a caller has three options now, and all are weak. It can switch over the constants, which repeats the same mapping wherever it is needed. It can format a string, which moves the naming rule out of the class that is supposed to own the paths. Or it can index into Paths with an offset. For Title, the comment on that list says the eight DialogCont paths come first, so Title001 sits at index 8 and Title003 at index 10. One more dialog panel in front of them would silently shift every such lookup.

Formatting is worst for ShowMain. The balloons run Path_ShowMain_Balloon, Path_ShowMain_Balloon2, Path_ShowMain_Balloon3 and Path_ShowMain_Balloon4, so the first has no digit. A caller that appends its number to the base name gets ShowMain_Balloon4.prefab for 4, which is right, and ShowMain_Balloon1.prefab for 1, which matches none of the four constants. The compiler cannot catch that, and the mistake probably surfaces only when the asset fails to load.

The widths differ as well. Title uses three digits, the StaffRoll02 classes and the JewelBop items use two, and the balloons use one or none. A single shared formatting rule would therefore need a width and a special case per screen. I would rather write the members of each run down once, next to the constants they group.

So I give each of the four classes one more read-only collection that holds only its run, in number order: JewelBopItemPaths, BalloonPaths, StaffRoll02ClassPaths and ScreenPaths. Number n is at index n - 1 in all four, and the comments say so. With that, BalloonPaths[0] is the balloon without a digit and BalloonPaths[3] is Prefab/UI/ShowMain/ShowMain_Balloon4.prefab. ScreenPaths[6] is Prefab/UI/Title/Title007.prefab, whatever happens to the dialog panels in the folder list.

I considered a lookup method per screen that takes the number directly. It would hide the minus one, but it would put argument checks and logic into a class that otherwise holds only constants and collections. A collection fits the existing shape and also gives the caller Count, which is useful for stepping through the title screens or stopping after the last balloon. The cost is that the caller has to subtract one, and I accept that because the rule is the same for all four.

The entries refer to the Path_ constants and do not spell the strings out again. The folder lists repeat literals, and the header comment already warns that a renamed asset must be edited wherever its string appears. A third copy would make that worse. With references, changing the constant changes the run too. The constants are compile-time values, so the order in which static fields are initialized cannot leave a null entry in the new lists. The header comment needs an update, because it says that every value is a literal, and that no longer holds for these four lists.

Numbers outside a run fail early. BalloonPaths[4], which would be balloon 5, throws an out-of-range exception at the lookup, and so does index -1 from a caller that passes number 0. String formatting would give a plausible path in both cases and leave the failure to the loader. I add no clamping or fallback, since showing the wrong balloon or title screen would be harder to notice than an exception.

Nothing that callers use today should move. The title scene passes the whole Title.Paths collection to the downloader, so I do not reorder that list or split it, and the new run only sits beside it. I keep every existing constant name and value, since the screen tests refer to constants such as Path_DialogContL_Handover directly. The new collections are additional static fields in the same classes and need no new import, because they use the same Array.AsReadOnly call and ReadOnlyCollection type as the folder lists.

A test should pin the count of each run, which is 2, 4, 4 and 7, and the first and last entry of each against the matching constants. The one that matters most is that BalloonPaths[0] equals Path_ShowMain_Balloon, since that is the irregular name. It is also worth checking that every entry of a run appears in the Paths of the same class. A prefab missing from the folder list would probably never be downloaded, and that check would also reveal a constant and its repeated literal drifting apart.

@@ -3,9 +3,11 @@
  * into nested static classes whose names follow the folder each path sits in. Single paths are
  * compile-time const strings. Each screen class under Prefab.UI also exposes a static readonly
  * Paths collection listing that folder's prefabs. Except for OutingMain, each entry in a Paths
- * list repeats one of the screen's Path_ constants, in the same order. The collections are built
- * once by static field initializers and nothing reassigns them, so the class carries no changing
- * state. Every value is a literal, so a renamed asset must be edited in every place its string
+ * list repeats one of the screen's Path_ constants, in the same order. Shop, ShowMain, StaffRoll
+ * and Title each have a further list for their numbered prefabs alone, where number n sits at
+ * index n - 1. The collections are built once by static field initializers and nothing reassigns
+ * them, so the class carries no changing state. The numbered lists refer to the Path_ constants;
+ * every other value is a literal, so a renamed asset must be edited in every place its string
  * appears.
  */
 using System;
@@ -525,6 +527,15 @@
 
 		      public const string Path_DialogContL_JewelBop_Item02 = "Prefab/UI/Shop/DialogContL_JewelBop_Item02.prefab";
 
+		      /// <summary>
+		      /// The numbered JewelBop items only, in number order: item n is at index n - 1.
+		      /// </summary>
+		      public static readonly ReadOnlyCollection<string> JewelBopItemPaths = Array.AsReadOnly<string>(new string[]
+		      {
+		        Path_DialogContL_JewelBop_Item01,
+		        Path_DialogContL_JewelBop_Item02
+		      });
+
 		      public const string Path_DialogContL_JewelBop_Scroll = "Prefab/UI/Shop/DialogContL_JewelBop_Scroll.prefab";
 
 		      public const string Path_DialogContM_ExtendCase = "Prefab/UI/Shop/DialogContM_ExtendCase.prefab";
@@ -562,6 +573,18 @@
 		      public const string Path_ShowMain_Balloon3 = "Prefab/UI/ShowMain/ShowMain_Balloon3.prefab";
 
 		      public const string Path_ShowMain_Balloon4 = "Prefab/UI/ShowMain/ShowMain_Balloon4.prefab";
+
+		      /// <summary>
+		      /// The balloons only, in number order: balloon n is at index n - 1. Balloon 1 is the
+		      /// file without a digit, so its path cannot be built by appending the number.
+		      /// </summary>
+		      public static readonly ReadOnlyCollection<string> BalloonPaths = Array.AsReadOnly<string>(new string[]
+		      {
+		        Path_ShowMain_Balloon,
+		        Path_ShowMain_Balloon2,
+		        Path_ShowMain_Balloon3,
+		        Path_ShowMain_Balloon4
+		      });
 
 		      public const string Path_ShowMain_Narration = "Prefab/UI/ShowMain/ShowMain_Narration.prefab";
 
@@ -622,6 +645,17 @@
 		      public const string Path_StaffRoll02_Class03 = "Prefab/UI/StaffRoll/StaffRoll02_Class03.prefab";
 
 		      public const string Path_StaffRoll02_Class04 = "Prefab/UI/StaffRoll/StaffRoll02_Class04.prefab";
+
+		      /// <summary>
+		      /// The StaffRoll02 Class parts only, in number order: class n is at index n - 1.
+		      /// </summary>
+		      public static readonly ReadOnlyCollection<string> StaffRoll02ClassPaths = Array.AsReadOnly<string>(new string[]
+		      {
+		        Path_StaffRoll02_Class01,
+		        Path_StaffRoll02_Class02,
+		        Path_StaffRoll02_Class03,
+		        Path_StaffRoll02_Class04
+		      });
 
 		      public const string Path_StaffRoll02_Logo = "Prefab/UI/StaffRoll/StaffRoll02_Logo.prefab";
 
@@ -803,6 +837,21 @@
 		      public const string Path_Title007 = "Prefab/UI/Title/Title007.prefab";
 
 		      /// <summary>
+		      /// The numbered title screens only, without the DialogCont panels, in number order:
+		      /// screen n is at index n - 1.
+		      /// </summary>
+		      public static readonly ReadOnlyCollection<string> ScreenPaths = Array.AsReadOnly<string>(new string[]
+		      {
+		        Path_Title001,
+		        Path_Title002,
+		        Path_Title003,
+		        Path_Title004,
+		        Path_Title005,
+		        Path_Title006,
+		        Path_Title007
+		      });
+
+		      /// <summary>
 		      /// 15 entries: the eight DialogCont paths first, then Title001 to Title007, matching
 		      /// the constants' order.
 		      /// </summary>
